In the channel description class, the public IsPtz, IpAndPort and AttachedAnalysts each wrap one returned expression in a full accessor block, which buries their explanatory comments. Make these three read as the plain one-expression views they are, with values, types and read-only behaviour unchanged.

IsPtz, IpAndPort and AttachedAnalysts are all get-only, and each getter consists of one return statement. The braces, the get keyword and the return add nothing: IsPtz hands back _secChannel.IsPTZ, IpAndPort hands back _secChannel.Ip, and AttachedAnalysts builds a ReadOnlyCollection around the channel's list. What matters to a reader is the comment in each one, and today it sits inside a nested block, one level away from the declaration it explains.

I use expression-bodied properties, with each comment kept directly above its expression. I pick these three because their comments explain how the public value relates to the channel's own data, and IsPtz even points at its explicit counterpart on IChannelDescription. The interface-only members are probably already in the short form, so the two sides should then read alike. Converting every simple getter in the class would be a much larger and noisier change for less gain.

The one trap is AttachedAnalysts. An auto-property with an initializer looks almost the same but would not compile, because an initializer cannot read the instance field _secChannel; the arrow form evaluates on every read, as the getter does now, so the comment about a new wrapper per read stays true. With a list of two Guids, Count is 2 under both forms, and after a third is added to the channel's list a fresh read gives 3 under both. With IsPTZ set to true, IsPtz is true either way, and flipping the flag shows on the next read.

Names, types and the lack of a setter do not change, so SecObjectDescription, which constructs these objects and adds them to its Channels, needs nothing. A test should pin down that IsPtz and IpAndPort follow later changes to the channel, that two reads of AttachedAnalysts give different wrapper instances over the same items, and that adding through the wrapper's ICollection interface still throws NotSupportedException.

@@ -139,11 +139,9 @@
         }
 
         ///<inheritdoc/>
-        public bool IsPtz
-        {
+        public bool IsPtz =>
             // The same value is also exposed through the explicit IChannelDescription.IsPTZ.
-            get { return _secChannel.IsPTZ; }
-        }
+            _secChannel.IsPTZ;
 
         ///<inheritdoc/>
         public bool IsSoundOn
@@ -164,20 +162,16 @@
         }
 
         ///<inheritdoc/>
-        public string IpAndPort
-        {
+        public string IpAndPort =>
             // Returns the channel's Ip value unchanged; nothing is appended or parsed here.
-            get { return _secChannel.Ip; }
-        }
-
-        ///<inheritdoc/>
-        public ReadOnlyCollection<Guid> AttachedAnalysts
-        {
+            _secChannel.Ip;
+
+        ///<inheritdoc/>
+        public ReadOnlyCollection<Guid> AttachedAnalysts =>
             // A new ReadOnlyCollection wrapper is made on each read. It views the channel's list
             // rather than copying it, so later changes to that list show through, but callers
             // cannot add or remove items through it.
-            get { return new ReadOnlyCollection<Guid>(_secChannel.AttachedAnalysts); }
-        }
+            new ReadOnlyCollection<Guid>(_secChannel.AttachedAnalysts);
 
         ///<inheritdoc/>
         public RotationModes MainStreamRotationMode
